In a property grid, a gradient's row shows its angle, two colors and style as one line of text, but that line cannot be typed over. Changing a gradient, or pasting one from another control, means expanding the row and setting four values one by one.

Let the row accept typed text: everything it displays for known or ARGB colors must read back to the same gradient, and plain color names should work too. Letter case and spaces around values shouldn't matter. Bad text should be refused with a message saying which value is wrong. Displayed text and the way gradients are saved in resources must not change.

The converter works in one direction only. ConvertTo turns a GradientInfo into a line such as "90,Color [White],Color [White],Normal", and CanConvertTo adds InstanceDescriptor for the designer. Nothing answers for a string coming in, so the question falls to the base converter, which says no. A property grid takes that as its cue to make the row's text read-only, and the only way in is through the expanded children.

The need is therefore a CanConvertFrom that says yes to a string and a ConvertFrom that understands the line ConvertTo already writes. I treat that line as fixed. People may have copied it, and the request says the display stays, so the reader has to adapt to the writer. Switching to a tidier output that is easier to parse is the obvious alternative, and I reject it for that reason.

The awkward part is the color text. Color.ToString gives "Color [White]" for a named color, but "Color [A=255, R=230, G=230, B=230]" for one built from components. The second form has commas inside the brackets, and the converter also uses commas between values. Colors built with Color.FromArgb(230, 230, 230) are assigned to button gradients elsewhere in the program, so this form is ordinary.

Take "45,Color [White],Color [A=255, R=230, G=230, B=230],Normal". Today a grid has no way to hand it over, and a direct ConvertFrom call ends in the base converter's NotSupportedException. A plain split on commas would give seven pieces. So the split has to skip any comma that reaches a closing bracket before an opening one. A lookahead in Regex.Split says exactly that and gives four pieces: 45, the two whole color texts, and Normal. The result is a GradientInfo with angle 45, Color.White, an opaque 230 gray and GradientStyle.Normal.

For the color itself I strip the "Color [" and "]" wrapper if it is there and then look at what remains. Because the wrapper is optional, "90, White, Red, Normal" works as well, which is what a person would naturally type. Color.FromName resolves names without regard to case and covers Transparent and the system colors. It never fails, though: an unknown name comes back as a color with that name and zero components. I check IsKnownColor so that a typo like "Whte" does not quietly become an invisible color.

System.Drawing's own ColorConverter is tempting here, since it also knows hex notation. But it does not understand the "A=255, R=230" form, so I would need my own channel reading anyway, and its failures come in several exception types with messages that don't say which of the two colors is wrong. Reading the four labelled channels in a short loop keeps one kind of failure. Each channel must carry its label in the order A, R, G, B and fit a byte, so "R=300" is refused and nothing wraps or gets clamped.

Color.Empty needs a line of its own. Its text is "Color [Empty]", yet FromName does not count Empty as a known color, so without special handling a gradient holding it would display text it then refuses. One shape still does not come back: a color made from an arbitrary unknown name, which displays that name. Refusing it is the same decision as refusing a typo, and I accept that, because the two texts look identical.

The angle is written with a plain ToString, which follows the current culture and ignores the culture argument of ConvertTo. The reader therefore uses CultureInfo.CurrentCulture as well, so a negative angle survives even where the minus sign is unusual. I don't add a range check: the converter displays whatever integer the angle holds, and the text path has no business being stricter than the value it shows.

For the style I compare against the enum's names instead of passing the text straight to Enum.Parse. Enum.Parse also takes numbers, so "42" would produce a style that doesn't exist and would only show up later, when something paints. Matching names ignores case and turns everything else into the same FormatException as the other values.

The less obvious risk is saving. The resx writer asks a type's converter whether it converts to and from a string, and when both answers are yes it stores the text in place of the serialized object. Forms in this program load GradientInfo objects through resources.GetObject with a cast. An unconditional yes would not break loading what exists, but the next save of such a form would switch the stored form, and would tie it to display text and to the culture of whoever saved it.

The two askers can be told apart. A property grid passes itself as the ITypeDescriptorContext when it asks and when it converts, while the resource writer uses the overload without a context. So CanConvertFrom says yes to a string only when the context is not null. ConvertFrom goes through the same test, so the two never disagree, and a call without a context still reaches the base converter as it does now. This is unusual enough to need a comment, or someone will simplify it away.

Errors matter because the grid shows the exception's message to the person typing. A wrong number of values names the four expected ones in order, and a bad value is quoted together with the property it was meant for, so "90,White,Whte,Normal" complains about 'Whte' as Color2. An emptied row counts as a single value and gets the first message. Since every value is read before a GradientInfo is constructed, bad text never leaves a half-changed gradient behind.

Accepting text builds a new GradientInfo and the grid assigns it to the owning property; the existing instance is not modified. Code that holds on to the old instance would not see the change, just as when any other object is assigned there. A property without a setter stays read-only in the grid, which is right. ToString on the class repeats the same format, so I note there that the reader depends on it, and the opening description should mention the new direction.

Tests should use a stub context and pin the round trip: convert to a string, convert back, and compare all four values for named colors, component colors with partial alpha, Color.Empty, and a negative angle. They should also cover bare names in mixed case with spaces, and refusals for three values, an unknown color, a channel of 300 and a numeric style. Finally, CanConvertFrom for a string without a context must stay false, because that guards the saved form.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-color gradient fill (angle, start and end colors, and a GradientStyle) and makes
  * it editable and savable in a WinForms designer. GradientInfoConverter shows the four values as
- * an expandable property in a fixed order and renders them as a comma-separated string. It also
+ * an expandable property in a fixed order, renders them as a comma-separated string and reads
+ * that string back when it is typed into a property grid. It also
  * supplies an InstanceDescriptor for the four-argument constructor. Graphics.GetGradientBrush
  * turns an instance into a LinearGradientBrush.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DrasaNix
 {
@@ -58,6 +60,10 @@
             p_Style = value.Style;
         }
 
+        /// <summary>
+        /// The same text as GradientInfoConverter.ConvertTo gives; GradientInfoConverter.ConvertFrom
+        /// reads this format, so the three have to change together.
+        /// </summary>
         public override string ToString()
         {
             return Angle.ToString() + "," + Color1.ToString() + "," + Color2.ToString() + "," + Style.ToString();
@@ -107,6 +113,18 @@
         {
         }
 
+        /// <summary>
+        /// Text is accepted only with a context, which a property grid passes. The resx writer asks
+        /// without one and would store a GradientInfo as text if the answer were true, so the null
+        /// check keeps the saved form unchanged.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && context != null)
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             string[] sortOrder = new string[] { "Angle", "Color1", "Color2", "Style" };
@@ -114,6 +132,25 @@
             return def.Sort(sortOrder);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+                return base.ConvertFrom(context, culture, value);
+
+            // Split on commas, except those inside the brackets of "Color [A=255, R=1, G=2, B=3]".
+            string[] parts = Regex.Split(text, @",(?![^\[]*\])");
+            if (parts.Length != 4)
+                throw new FormatException("Expected four values: Angle, Color1, Color2, Style.");
+
+            // ConvertTo writes the angle in the current culture, whatever culture it is given.
+            int angle;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out angle))
+                throw new FormatException("'" + parts[0].Trim() + "' is not a valid Angle.");
+
+            return new GradientInfo(angle, ParseColor("Color1", parts[1].Trim()), ParseColor("Color2", parts[2].Trim()), ParseStyle(parts[3].Trim()));
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -127,7 +164,7 @@
             {
                 GradientInfo theobject = (GradientInfo)value;
                 // Color.ToString gives text such as "Color [White]", so a default instance reads
-                // "90,Color [White],Color [White],Normal".
+                // "90,Color [White],Color [White],Normal". ConvertFrom reads this format back.
                 return theobject.Angle.ToString() + "," + theobject.Color1.ToString() + "," + theobject.Color2.ToString() + "," + theobject.Style.ToString();
             }
             else if (destinationType == typeof(InstanceDescriptor))
@@ -140,5 +177,49 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads a color in either form of Color.ToString, with or without the "Color [...]" around
+        /// a name.
+        /// </summary>
+        private static Color ParseColor(string property, string text)
+        {
+            string name = text;
+            if (name.StartsWith("Color [", StringComparison.OrdinalIgnoreCase) && name.EndsWith("]", StringComparison.Ordinal))
+                name = name.Substring(7, name.Length - 8).Trim();
+
+            if (string.Equals(name, "Empty", StringComparison.OrdinalIgnoreCase))
+                return Color.Empty;
+
+            // FromName accepts any text, so an unknown name has to be caught here.
+            Color color = Color.FromName(name);
+            if (color.IsKnownColor)
+                return color;
+
+            string[] labels = new string[] { "A=", "R=", "G=", "B=" };
+            string[] channels = name.Split(',');
+            byte[] values = new byte[labels.Length];
+            bool valid = channels.Length == labels.Length;
+            for (int i = 0; valid && i < labels.Length; i++)
+            {
+                string channel = channels[i].Trim();
+                valid = channel.StartsWith(labels[i], StringComparison.OrdinalIgnoreCase)
+                    && byte.TryParse(channel.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+            }
+            if (!valid)
+                throw new FormatException("'" + text + "' is not a valid " + property + ".");
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
+
+        private static GradientStyle ParseStyle(string text)
+        {
+            // Enum.Parse alone would also take numbers that stand for no style.
+            foreach (string name in Enum.GetNames(typeof(GradientStyle)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (GradientStyle)Enum.Parse(typeof(GradientStyle), name);
+            }
+            throw new FormatException("'" + text + "' is not a valid Style.");
+        }
     }
 }
